A requested attribute in service-provider metadata loses information when it is loaded and saved again. Only isRequired and Name survive. The NameFormat and FriendlyName attributes and any AttributeValue children are silently dropped, and code that builds metadata has no way to supply them. An identity provider needs the name format to match an attribute correctly, and the values say which ones the service wants. Requested attributes should read, expose and write all three, with values handled as plain text. Elements without them should save exactly as they do today.

The class describes its own limit: its load and save handle only the isRequired and Name attributes. The load finishes once it has taken the value of Name, and the save returns the element straight after writing Name. Nothing signals that anything else on the element has been ignored, so a caller who loads metadata, adjusts one flag and saves it gets a poorer document back without an error.

What goes missing is not decoration. In SAML 2.0 metadata a RequestedAttribute extends the assertion schema's attribute type, so besides Name it may carry NameFormat, FriendlyName and a series of AttributeValue children. NameFormat tells the reader how to interpret Name, and the same string under two formats can denote two attributes. FriendlyName is for humans. The values narrow the request to particular values of the attribute.

Take an element with Name "urn:oid:0.9.2342.19200300.100.1.3", NameFormat "urn:oasis:names:tc:SAML:2.0:attrname-format:uri" and FriendlyName "mail". Under the present code the load keeps the Name, and the save writes that Name with no format and no friendly name. With the new code FNameFormat and FFriendlyName receive the other two strings, and the save writes each one back under its own attribute name, after Name.

For the two attributes I follow the way FName already works. They are strings, set to EmptyString in the constructor, released in Cleanup, read through GetNamedItem when present, and written only when their length is above zero. The null-tolerant length test matters because I do not want to rely on whether ReleaseString leaves an empty string or null behind. Either way an absent attribute stays absent.

I consider giving each of them a companion flag, as isRequired has with FUseIsRequired. A bool needs that, because false can mean both "not given" and "given as false". A string already has a natural empty state, and Name uses it without a flag. The cost is that an attribute present with an empty value, such as FriendlyName="", is not written back. An empty Name is treated the same way, and an empty format says nothing useful.

The values need more thought. I could model each AttributeValue as an element object held in an ArrayList, or as a string in a TElStringList. I choose strings. The usual requested values are short texts such as a role or an affiliation, and a string list is easy to fill from code. The service provider already reads the name ID formats of a descriptor through a string list and get_Strings, so callers know that shape.

The price of strings is stated in the field comment: a type annotation or nested markup on a value is not kept, only its text content. A value holding child elements therefore comes back as flattened text. At present such a value vanishes entirely, so this is still more than survives now, but it is not a full round trip. The comment says so, so that nobody mistakes the list for a faithful copy. If structured values are ever needed, they deserve a typed design of their own.

Another route is to keep the source element and copy its children across on save. That preserves structure, but it only helps elements that came from XML. Someone building a requested attribute in code still has no way to state a value, and after a load they have no convenient way to change one. A live list serves both cases, and what is saved is always what the properties hold.

The namespace is the easy thing to get wrong. RequestedAttribute lives in the metadata namespace, but its AttributeValue children belong to the assertion namespace, "urn:oasis:names:tc:SAML:2.0:assertion". So the load binds the prefix "saml" to that URI and selects "saml:AttributeValue", and the save creates the children in the same namespace. A child named AttributeValue in the metadata namespace is not picked up, which is right because the schema does not allow one there. How CreateElementNS chooses a prefix for the assertion namespace still has to be checked on real output.

Now an element with two values, "staff" and "student". Today both disappear and the saved element has no children. In the new load Values.Count is 2, so index1 starts at 1 and becomes 2, and i runs over 0 and 1, adding both strings in the order the node set gives them. The save walks the list in the same way and appends two AttributeValue children. With no values the bound is -1, the test 0 <= -1 fails, and neither loop body runs.

An empty AttributeValue is a different matter from an empty attribute. It adds an empty string to the list, and the save writes an empty child for it. I do not filter these out, because an empty value is a legal attribute value and the number of children carries meaning. The length test therefore applies to the attributes alone, while the list is written in full.

The list also has a lifetime to manage. Cleanup empties it and keeps the container, so a second load does not pile its values on top of the first set. Destroy runs Cleanup first and then frees the container through a temporary object variable, since FreeAndNil takes its argument by reference. One consequence is that calling Clear or Destroy again on a destroyed instance now fails on the null list. A destroyed object is not meant to be reused, but any code that destroys the same requested attribute twice probably needs a look.

Existing callers keep what they have. IsRequired, UseIsRequired and Name are unchanged, and an instance that never receives the new data still saves without it. The visible difference is confined to elements that do carry a format, a friendly name or values: their saved form now contains them. The new members are NameFormat, FriendlyName and AttributeValues. Because this class declares its own FName, TElSAMLAttributeType probably has no members of those names, but a quick compile should confirm that nothing is hidden.

A test should load an element with all the parts, save it, and compare both attributes and the text, order and namespace of the values. It should also save an element with only a Name and check that no new attribute or child appears. Loading a second element without values into the same instance should leave AttributeValues empty, which pins the reset. Finally, an instance filled only through its properties should give the same result as a loaded one, and an empty value should survive as an empty child.

@@ -915,8 +915,8 @@
 	}
 
 	/// <summary>
-	/// Its own load and save handle only the isRequired and Name attributes, on top of
-	/// TElSAMLAttributeType.
+	/// Its own load and save handle the isRequired, Name, NameFormat and FriendlyName attributes
+	/// and the text of the AttributeValue children, on top of TElSAMLAttributeType.
 	/// </summary>
 	public class TElSAMLRequestedAttributeElement : TElSAMLAttributeType
 	{
@@ -929,12 +929,28 @@
 		/// Empty after construction; an empty or null name is left out on save.
 		/// </summary>
 		protected string FName;
-
+		/// <summary>
+		/// Like FName, both of these are left out on save when empty or null.
+		/// </summary>
+		protected string FNameFormat;
+		protected string FFriendlyName;
+		/// <summary>
+		/// Holds the text of each AttributeValue child, one string per child; type annotations and
+		/// nested markup of a value are not kept.
+		/// </summary>
+		protected TElStringList FAttributeValues;
+
+		/// <summary>
+		/// Empties the value list but keeps the container, so the object stays usable after Clear.
+		/// </summary>
 		private void Cleanup()
 		{
 			FIsRequired = false;
 			FUseIsRequired = false;
 			SBUtils.__Global.ReleaseString(ref FName);
+			SBUtils.__Global.ReleaseString(ref FNameFormat);
+			SBUtils.__Global.ReleaseString(ref FFriendlyName);
+			FAttributeValues.Clear();
 		}
 
 		public TElSAMLRequestedAttributeElement() : base()
@@ -942,11 +958,17 @@
 			FIsRequired = false;
 			FUseIsRequired = false;
 			FName = SBStrUtils.__Global.EmptyString;
+			FNameFormat = SBStrUtils.__Global.EmptyString;
+			FFriendlyName = SBStrUtils.__Global.EmptyString;
+			FAttributeValues = new TElStringList();
 		}
 
 		public override void Destroy()
 		{
 			Cleanup();
+			object tmpRef = FAttributeValues;
+			SBUtils.__Global.FreeAndNil(ref tmpRef);
+			FAttributeValues = (TElStringList)tmpRef;
 			base.Destroy();
 		}
 
@@ -985,6 +1007,48 @@
 			ItemNode = Element.Attributes.GetNamedItem("Name");
 			if (ItemNode != null)
 				FName = ((TElXMLDOMAttr)ItemNode).Value;
+
+			ItemNode = Element.Attributes.GetNamedItem("NameFormat");
+			if (ItemNode != null)
+				FNameFormat = ((TElXMLDOMAttr)ItemNode).Value;
+
+			ItemNode = Element.Attributes.GetNamedItem("FriendlyName");
+			if (ItemNode != null)
+				FFriendlyName = ((TElXMLDOMAttr)ItemNode).Value;
+
+			TElXMLNodeSet Values = null;
+			TElXMLNamespaceMap NamespaceMap = new TElXMLNamespaceMap();
+			try
+			{
+				// The values belong to the assertion namespace, although RequestedAttribute itself
+				// is a metadata element.
+				NamespaceMap.AddNamespace("saml", "urn:oasis:names:tc:SAML:2.0:assertion");
+				Values = Element.SelectNodes("saml:AttributeValue", NamespaceMap);
+				if (Values != null)
+				{
+					int index1 = Values.Count - 1;
+					int i = 0;
+					if (i <= index1)
+					{
+						index1++;
+						do
+						{
+							FAttributeValues.Add((Values.get_NodeDefault(i) as TElXMLDOMElement).TextContent);
+							i++;
+						}
+						while (i != index1);
+					}
+				}
+			}
+			finally
+			{
+				object tmpRef = Values;
+				SBUtils.__Global.FreeAndNil(ref tmpRef);
+				Values = (TElXMLNodeSet)tmpRef;
+				tmpRef = NamespaceMap;
+				SBUtils.__Global.FreeAndNil(ref tmpRef);
+				NamespaceMap = (TElXMLNamespaceMap)tmpRef;
+			}
 		}
 
 		/// <summary>
@@ -1000,6 +1064,26 @@
 			// attribute, while "mail" writes Name="mail".
 			if ((FName != null ? FName.Length : 0) > 0)
 				СurElement.SetAttribute("Name", FName);
+			if ((FNameFormat != null ? FNameFormat.Length : 0) > 0)
+				СurElement.SetAttribute("NameFormat", FNameFormat);
+			if ((FFriendlyName != null ? FFriendlyName.Length : 0) > 0)
+				СurElement.SetAttribute("FriendlyName", FFriendlyName);
+
+			// Every string is written, an empty one as an empty AttributeValue element.
+			int index2 = FAttributeValues.Count - 1;
+			int i = 0;
+			if (i <= index2)
+			{
+				index2++;
+				do
+				{
+					TElXMLDOMElement ValueElement = SBXMLSAMLCore.__Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:assertion", "AttributeValue");
+					ValueElement.TextContent = FAttributeValues.get_Strings(i);
+					СurElement.AppendChild(ValueElement);
+					i++;
+				}
+				while (i != index2);
+			}
 
 			return СurElement;
 		}
@@ -1012,6 +1096,18 @@
 		public bool UseIsRequired { get { return FUseIsRequired; } set { FUseIsRequired = value; } }
 
 		public string Name { get { return FName; } set { FName = value; } }
+
+		/// <summary>
+		/// URI that tells how Name is to be interpreted; leave empty to omit the attribute.
+		/// </summary>
+		public string NameFormat { get { return FNameFormat; } set { FNameFormat = value; } }
+
+		public string FriendlyName { get { return FFriendlyName; } set { FFriendlyName = value; } }
+
+		/// <summary>
+		/// Returns the live list, so callers add or remove requested values directly.
+		/// </summary>
+		public TElStringList AttributeValues { get { return FAttributeValues; } }
 	}
 
 	/// <summary>
